A ship sitting in a healing zone broadcasts its health to every instance on every frame, because each per-frame heal sends its own network update. It keeps doing this after the ship is at full health, repeating the same value. The owner's health meter is also recalculated and rewritten every frame, whether or not anything changed. Healing should cost a bounded, small amount of network traffic, with no traffic when it changes nothing. The meter should only do work when health changes, and every instance must still end up showing the correct final value.

Heal is the busiest entry point in this class. The healing zone calls it with healingRate * Time.deltaTime, which probably happens once per frame for each ship inside the zone. Each call adds to health, clamps the result with Mathf.Min to maxHealth, and then calls RPC_UpdateHealth(health). That RPC targets all instances, so one ship parked in a zone at 60 frames per second sends about 60 RPCs every second to every peer. There is no check on whether health actually moved. At full health, Heal still clamps back to maxHealth and broadcasts that same value every frame for as long as the ship stays in the zone.

The second per-frame cost is on the owner. Update calls HealthMeter unconditionally whenever Object.HasInputAuthority is true. HealthMeter divides for the fill amount, picks one of three colour bands, runs a Color.Lerp and assigns both fillAmount and color. Most frames health has not changed, so all of that work repeats the previous result.

For the network side, the cheapest fix is to send nothing when a heal changes nothing. I compute the clamped value first and return early if it equals the current health. At full health that removes the traffic completely, and since the receiving side would only have set health to a value it already held, nothing observable is lost.

Ongoing healing still changes health a little every frame, so the early return alone does not cap the rate. I want the healing broadcast limited to a fixed interval. I add a constant HealthSyncInterval of 0.1 seconds, a nextHealthSyncTime, and a pendingHealthSync flag. When a heal changes health, it sends immediately only if Time.time has reached nextHealthSyncTime or if health has reached maxHealth. Otherwise it just marks the sync as pending. Update then flushes a pending sync once the interval has elapsed. Health is still raised locally on every call, so healing totals stay exactly as before. Only the broadcasts are merged.

The flush in Update is what keeps remote meters correct. Suppose a ship leaves the zone halfway through an interval. Without the flush, its last few heals would never be broadcast and other instances would show a stale value. The flush always sends the current health, not a partial amount, so merging several heals into one RPC loses nothing. Reaching maxHealth forces an immediate send, so the final "full" state never waits for the interval.

I considered leaving all timing to Update and never sending from Heal. That would hold back the first heal after a quiet period by up to a frame or more. Sending immediately when the interval has already passed keeps single heals as responsive as today. I also considered raising the threshold on how much health must change before a send. That would tie the behaviour to healingRate and still leave a tail to flush, so a time interval is simpler to reason about.

The send logic moves into a small SendHealth helper. It clears the pending flag, pushes nextHealthSyncTime forward, and calls RPC_UpdateHealth(health). Both damage RPCs call this helper where they used to call RPC_UpdateHealth(health) directly. Damage is still sent at once, with no throttling, because death handling and hit feedback depend on it. Routing damage through the helper also means a damage send carries any pending heal with it, so a stale flush cannot follow. Resetting the interval on damage means a heal right after a hit may wait up to 0.1 seconds before its broadcast. That seems acceptable.

Update's flush sits outside the HasInputAuthority check. The old Heal called the RPC no matter which instance ran it, so the flush keeps that same reach instead of quietly narrowing it. The RPC source rule still decides who may actually send. I expect Heal to run on the owner in practice, but I am not depending on that.

ResetState promises to restore health without sending an RPC. With a pending flag, a heal queued just before a reset would later broadcast from Update. To keep that promise, ResetState now clears pendingHealthSync. The reset value goes out the way it does today, through whatever the game controller and player logic do afterwards.

For the meter, HealthMeter remembers the health and maxHealth it last drew with, in drawnHealth and drawnMaxHealth. It returns immediately when both still match. Both start as float.NaN. Because NaN never compares equal, the first call always draws: in Start on non-owners, and on the first owner Update. Checking maxHealth as well covers a designer changing it at runtime. The owner's Update keeps calling HealthMeter every frame, so any path that sets health directly is still picked up on the next frame. That includes the player logic assigning health and then calling UpdatePlayerHealthProperty, and ResetState. RPC_UpdateHealth also still calls HealthMeter, and on the owner the following Update then finds nothing to redraw.

Here is one example with maxHealth 100, health 90, healingRate 20 and 60 frames per second, where each frame heals about 0.333. Today, the 30 frames it takes to reach 100 send 30 RPCs, and every later frame in the zone sends another RPC carrying 100. With the new lines, the first heal sends at once if no send has happened in the last 0.1 seconds. After that, at most one send goes out per 0.1 seconds, about five more over those half-second. The heal that reaches 100 sends immediately, and every later heal clamps to 100, equals the current health, and returns without sending.

A second example covers damage. Take the default threshold of 4 and a crash with contact impulses 3 and 2.5, which sum to 5.5 and pass the threshold. With hullStrength 1, health drops by 5.5 and is sent at once, as before. The death check, the kill credit and the clearing of lastAttackerActorId are unchanged.

Tests should cover several cases. Heal at full health must send no RPC. A run of heals within one interval must produce one send per interval and a final value equal to the sum of the heals, capped at maxHealth. A heal that reaches maxHealth must send immediately. A pending heal must be flushed by Update after the interval even if no further heal arrives. A damage RPC must still send immediately and clear any pending heal. ResetState must not lead to a later flush. On the meter side, repeated frames with unchanged health must leave fillAmount and color untouched, and the first draw must happen even when health starts at 0.

The file header describes per-change broadcasting and per-frame redraws, and the Heal summary only describes the cap, so they need updating. I am keeping the examples they already give, such as healing 30 at health 90 of 100 leaving 100.

@@ -3,8 +3,9 @@
  * authority, and colours a HUD meter from the health ratio. Damage RPCs reach every instance, but
  * only the owner subtracts health and remembers a recent shooter. At 0 or below, the owner marks
  * the ship dead and asks the game controller to respawn it with the kill credited. New values go
- * to all instances through RPC_UpdateHealth, which redraws their meters, while the owner also
- * redraws every frame.
+ * to all instances through RPC_UpdateHealth, which redraws their meters; damage is sent at once,
+ * while healing, which zones apply every frame, is sent at most once per sync interval. The owner
+ * checks its meter every frame but redraws only when health or maxHealth changed.
  */
 using System.Collections;
 using OverThrust.Global;
@@ -45,6 +46,23 @@
         int? lastAttackerActorId = null;
         Coroutine resetAttackerCoroutine;
 
+        /// <summary>
+        /// Shortest time in seconds between two health updates sent for healing.
+        /// </summary>
+        const float HealthSyncInterval = 0.1f;
+        float nextHealthSyncTime;
+        /// <summary>
+        /// Set when healing changed health but the new value has not been sent yet.
+        /// </summary>
+        bool pendingHealthSync;
+
+        /// <summary>
+        /// Health and maxHealth the meter was last drawn with; NaN until the first draw, so that
+        /// draw always runs.
+        /// </summary>
+        float drawnHealth = float.NaN;
+        float drawnMaxHealth = float.NaN;
+
         void Start()
         {
             if (Object.HasInputAuthority)
@@ -70,10 +88,19 @@
         {
             isAlive = true;
             health = maxHealth;
+            // A heal queued before the reset must not be sent afterwards.
+            pendingHealthSync = false;
         }
 
         void Update()
         {
+            // Sends the latest healed value once the interval has passed, so healing that stops
+            // mid-interval still reaches the other instances.
+            if (pendingHealthSync && Time.time >= nextHealthSyncTime)
+            {
+                SendHealth();
+            }
+
             if (Object.HasInputAuthority)
             {
                 HealthMeter();
@@ -82,6 +109,12 @@
 
         void HealthMeter()
         {
+            // Nothing to redraw while health and maxHealth match the last drawn values.
+            if (health == drawnHealth && maxHealth == drawnMaxHealth)
+                return;
+            drawnHealth = health;
+            drawnMaxHealth = maxHealth;
+
             // The colour runs in three bands over the health ratio; Color.Lerp clamps its factor,
             // so health below 0 stays black.
             healthMeter.fillAmount = health / maxHealth;
@@ -150,7 +183,7 @@
             {
                 FindFirstObjectByType<AudioManager>().PlayEffect("Crash", gameObject);
                 health -= damageAmount * hullStrength;
-                RPC_UpdateHealth(health);
+                SendHealth();
                 UpdatePlayerHealthProperty(health);
                 if (health <= 0)
                 {
@@ -174,7 +207,7 @@
                 FindFirstObjectByType<AudioManager>().PlayEffect("GotHit", gameObject);
                 // shieldStrength scales weapon damage the way hullStrength scales crash damage.
                 health -= damageAmount * shieldStrength;
-                RPC_UpdateHealth(health);
+                SendHealth();
                 UpdatePlayerHealthProperty(health);
                 lastAttackerActorId = shooterActorId;
                 // A newer hit restarts the timer, so an older hit's timer cannot clear this shooter.
@@ -191,12 +224,31 @@
         }
 
         /// <summary>
-        /// Caps at maxHealth: healing 30 at health 90 of 100 leaves 100.
+        /// Caps at maxHealth: healing 30 at health 90 of 100 leaves 100. Healing zones call this
+        /// every frame, so the new value is sent at most once per HealthSyncInterval, and at once
+        /// when health reaches maxHealth; a heal that changes nothing sends nothing.
         /// </summary>
         public void Heal(float amount)
         {
-            health += amount;
-            health = Mathf.Min(health, maxHealth);
+            float healed = Mathf.Min(health + amount, maxHealth);
+            if (healed == health)
+                return;
+
+            health = healed;
+            if (health >= maxHealth || Time.time >= nextHealthSyncTime)
+                SendHealth();
+            else
+                pendingHealthSync = true;
+        }
+
+        /// <summary>
+        /// Sends the current health to all instances and starts a new sync interval; any heal
+        /// still waiting is covered by this send.
+        /// </summary>
+        void SendHealth()
+        {
+            pendingHealthSync = false;
+            nextHealthSyncTime = Time.time + HealthSyncInterval;
             RPC_UpdateHealth(health);
         }
 
